The start-up code that prepares environment variables and reads the log level says the same things several times over. The log lines for each variable are copies of one another, the plugin folder is built three times, the search path is assembled in four near-identical steps, GST_DEBUG is written back with the value just read, and the log level mapping buries the settings loop. Adding a variable or folder means copying a line and hoping every part was adjusted. Please simplify this code while keeping every resulting value, log text, order and fallback exactly as today.

The start-up code does a modest amount of work, but it spells most of it out by hand. LogEnvironmentVariables holds five statements that differ only in the variable they name, and each names it twice: once for the label and once for the lookup. If those two ever disagree, the log shows one variable's name beside another's value, and nothing catches it. This output is there to diagnose a wrong environment, so that is a poor place for a copying mistake.

SetEnvironmentVariables has the same habit. The string made from baseDirectory and GStreamerPluginPathSuffix is built for GST_PLUGIN_SYSTEM_PATH, again for GST_PLUGIN_PATH, and a third time as the first folder added to the search path. The search path itself grows through a chain of assignments, each repeating the variable, the separator and the base folder. The intent, an inherited value followed by four folders joined by semicolons, has to be reconstructed by reading all of them.

The log level is the most bulky case. Inside the loop over the settings, under one case of one switch, sits a second switch with seven arms, each assigning to the same variable with the same cast to int. Its "warn" arm and its default arm do exactly the same thing. The neighbouring settings need one assignment each, so this block hides the shape of the loop and makes it harder to see which keys are recognised.

For the logging I go with a loop over the names. The order in the array has to match the present order of the statements: root, system plugin path, plugin path, Path, then the scanner. Each name is then used for both label and lookup, so they cannot drift apart. A small method called five times would also work, but it would leave five calls that differ only in an argument, and the list of names says that more directly.

The percent doubling has to stay, and it has to cover the whole line rather than only the value, as it does now. Take a Path of `%SystemRoot%\system32`. Today the message becomes `Env Variable Path = %%SystemRoot%%\system32`, and the interpolated text followed by the same Replace gives that very string. A variable that is not set yields null, which both concatenation and interpolation render as nothing, so the line still ends after the equals sign and its space.

The literal "Path" is used for the label, the lookup, the reading of the inherited value and the final write. The other variables in this group already have constants, so I give this one a constant too, named in the manner of GStreamerPluginScannerEnvVar. It keeps the array uniform and ties the read and the write of the search path to one name.

For the search path, string.Join with PathSeparator fits precisely. With an inherited value of `C:\Windows` and a base folder of `C:\Host`, the present chain gives `C:\Windows`, a semicolon, `C:\Host` plus the plugin suffix, then the bin folder and the two libsrtp folders, each after a semicolon. The join yields the same characters in the same order, with no separator at the end. That last point matters because additionalPath is appended directly afterwards and is expected to fit onto the end as it does today.

An absent Path deserves a thought. Concatenating null now produces a value that starts with a semicolon. Joining strings also treats a null element as empty and still writes the separator after it, so the leading semicolon survives. I do not tidy it away, since the aim is to keep the result identical. All the arguments are strings, so the overload taking strings is chosen and not the one taking objects.

The level mapping moves into its own method that returns a LogLevel, with the conversion to int done once where the setting is read. Enum.TryParse looks tempting because it would shrink this further, but it accepts numeric text and any other member the enum may have, and so would change what a configuration value means. A setting of "2", for example, falls to the default arm and becomes Warn today. Explicit names keep that behaviour.

With "INFO" the present code lowercases to "info" under an ordinary culture and stores Info as an int; the new method takes the same route to the same number. With "verbose" both end at Warn. Because "warn" and the fallback give one result, the separate arm can go and the default arm covers both. I keep ToLower as it is, so matching under the current culture does not shift, and a null value still throws as before. The remark that an absent key leaves 0 belongs with the loop and not with the mapping, so it stays at the place where the setting is read.

In the GST_DEBUG handling, gstDebugLevel is read from the environment and, when it is not empty, written straight back under the same name. That write cannot change anything, since the value it stores is the one it has just fetched. Dropping it leaves the condition with its one real effect, choosing the debug file, and a reader no longer wonders whether the level is being adjusted.

Most of these members are private, so a test would probably have to observe the process environment after start-up. It should pin down that both plugin variables hold the same folder, that the search path keeps its order and separators with and without an inherited value, and that the appended extra path lands at the very end. For the level, "trace", "FATAL", "warn", an unknown word and a missing key are enough: the first two check the names and the case handling, the next two must both give Warn, and the last must remain 0.

@@ -44,6 +44,7 @@
     private const string GStreamerPlugin = "GST_PLUGIN_SYSTEM_PATH";
     private const string GStreamerPluginPath = "GST_PLUGIN_PATH";
     private const string GStreamerPluginScannerEnvVar = "GST_PLUGIN_SCANNER";
+    private const string PathEnvVar = "Path";
     private const string PathSeparator = ";";
     private const string EnvAppSettiongsSuffix = "Env";
     private const string GStreamerRootPathSuffix = @"\gstreamer\x86_64\";
@@ -284,13 +285,12 @@
 
     private static void LogEnvironmentVariables()
     {
-      // Each % in the line is doubled to %%, the printf-style escape for a literal percent, since
-      // Path values can contain percent signs.
-      WCHostLogging.LogInfo(Channel, ("Env Variable " + GStreamerRoot + " = " + Environment.GetEnvironmentVariable(GStreamerRoot)).Replace("%", "%%"));
-      WCHostLogging.LogInfo(Channel, ("Env Variable " + GStreamerPlugin + " = " + Environment.GetEnvironmentVariable(GStreamerPlugin)).Replace("%", "%%"));
-      WCHostLogging.LogInfo(Channel, ("Env Variable " + GStreamerPluginPath + " = " + Environment.GetEnvironmentVariable(GStreamerPluginPath)).Replace("%", "%%"));
-      WCHostLogging.LogInfo(Channel, ("Env Variable " + "Path" + " = " + Environment.GetEnvironmentVariable("Path")).Replace("%", "%%"));
-      WCHostLogging.LogInfo(Channel, ("Env Variable " + GStreamerPluginScannerEnvVar + " = " + Environment.GetEnvironmentVariable(GStreamerPluginScannerEnvVar)).Replace("%", "%%"));
+      foreach (var name in new[] { GStreamerRoot, GStreamerPlugin, GStreamerPluginPath, PathEnvVar, GStreamerPluginScannerEnvVar })
+      {
+        // Each % in the line is doubled to %%, the printf-style escape for a literal percent, since
+        // Path values can contain percent signs.
+        WCHostLogging.LogInfo(Channel, $"Env Variable {name} = {Environment.GetEnvironmentVariable(name)}".Replace("%", "%%"));
+      }
     }
 
     /// <summary>
@@ -338,7 +338,6 @@
       var gstDebugLevel = Environment.GetEnvironmentVariable("GST_DEBUG");
       if (!string.IsNullOrEmpty(gstDebugLevel))
       {
-        Environment.SetEnvironmentVariable("GST_DEBUG", gstDebugLevel);
         // Each run gets its own GStreamer debug file, named from the local time down to the
         // second.
         Environment.SetEnvironmentVariable("GST_DEBUG_FILE", Path.Combine(DirectoryHelper.GetUserSettingsPath(), string.Format("gst.{0:yyyy_MM_dd_H_mm_ss}.log", DateTime.Now.ToLocalTime())));
@@ -352,16 +351,19 @@
       // C:\Host\gstreamer\x86_64\bin\ for the bin path.
       var baseDirectory = Path.GetDirectoryName(Application.ExecutablePath);
       Environment.SetEnvironmentVariable(GStreamerRoot, $@"{baseDirectory}{GStreamerRootPathSuffix}");
-      Environment.SetEnvironmentVariable(GStreamerPlugin, $@"{baseDirectory}{GStreamerPluginPathSuffix}");
-      Environment.SetEnvironmentVariable(GStreamerPluginPath, $@"{baseDirectory}{GStreamerPluginPathSuffix}");
+      var pluginPath = $@"{baseDirectory}{GStreamerPluginPathSuffix}";
+      Environment.SetEnvironmentVariable(GStreamerPlugin, pluginPath);
+      Environment.SetEnvironmentVariable(GStreamerPluginPath, pluginPath);
       Environment.SetEnvironmentVariable(GStreamerPluginScannerEnvVar, $@"{baseDirectory}{GStreamerPluginScannerPathSuffix}");
 
       // The bundled folders are appended after the inherited Path, so earlier entries already on
       // Path are searched first.
-      var path = Environment.GetEnvironmentVariable("Path") + PathSeparator + $"{baseDirectory}{GStreamerPluginPathSuffix}";
-      path = path + PathSeparator + $@"{baseDirectory}{GStreamerBinPathSuffix}";
-      path = path + PathSeparator + $@"{baseDirectory}{libsrtpBin}";
-      path = path + PathSeparator + $@"{baseDirectory}{libsrtpLib}";
+      var path = string.Join(PathSeparator,
+                             Environment.GetEnvironmentVariable(PathEnvVar),
+                             pluginPath,
+                             $@"{baseDirectory}{GStreamerBinPathSuffix}",
+                             $@"{baseDirectory}{libsrtpBin}",
+                             $@"{baseDirectory}{libsrtpLib}");
 
       // Defaults used when appSettings lacks a key; additionalPath is appended to Path with no
       // separator, so a value such as ";C:\Tools" must bring its own leading semicolon.
@@ -390,32 +392,8 @@
                 break;
 
               case "logLevel":
-                // Matching ignores case, so "INFO" and "info" both map to Info; any other text
-                // falls back to Warn, while an absent key leaves 0.
-                switch (appSettingCollection[key].ToLower())
-                {
-                  case "trace":
-                    logLevel = (int)LogLevel.Trace;
-                    break;
-                  case "debug":
-                    logLevel = (int)LogLevel.Debug;
-                    break;
-                  case "info":
-                    logLevel = (int)LogLevel.Info;
-                    break;
-                  case "warn":
-                    logLevel = (int)LogLevel.Warn;
-                    break;
-                  case "error":
-                    logLevel = (int)LogLevel.Error;
-                    break;
-                  case "fatal":
-                    logLevel = (int)LogLevel.Fatal;
-                    break;
-                  default:
-                    logLevel = (int)LogLevel.Warn;
-                    break;
-                }
+                // Unrecognised text falls back to Warn, while an absent key leaves 0.
+                logLevel = (int)ParseLogLevel(appSettingCollection[key]);
 
                 break;
 
@@ -449,7 +427,24 @@
       }
 
       // Runs after the loop, so a "Path" key in appSettings is replaced by the computed Path.
-      Environment.SetEnvironmentVariable("Path", path + additionalPath);
+      Environment.SetEnvironmentVariable(PathEnvVar, path + additionalPath);
+    }
+
+    /// <summary>
+    /// Matching ignores case, so "INFO" and "info" both map to Info; "warn" and any text not listed
+    /// here give Warn.
+    /// </summary>
+    private static LogLevel ParseLogLevel(string value)
+    {
+      switch (value.ToLower())
+      {
+        case "trace": return LogLevel.Trace;
+        case "debug": return LogLevel.Debug;
+        case "info":  return LogLevel.Info;
+        case "error": return LogLevel.Error;
+        case "fatal": return LogLevel.Fatal;
+        default:      return LogLevel.Warn;
+      }
     }
 
     private static void RegisterUnhandledException()
